The SQL-login and integrated-security connection strings are each assembled by hand: get a builder with the shared keys, set login keys, then append the address's extra text. Only the login step differs. The shared sequence should live in one place so both strings stay consistent.

Today CreateConnectionString and GetConnectionInfo run the same three steps. Each calls NewBuilder for the data source, catalog, timeout and pooling. Each then sets its own login keys. Each finishes by passing the builder and options to AppendComplex. The middle step is the only real difference: the SQL-login variant sets UserID and Password, with null turned into an empty string, and the Windows variant sets IntegratedSecurity to true. Because the framing is written out twice, any later change to that sequence has to be made in both methods. An example would be a key that must be set after the login keys, or a different way of finishing the string. If one copy drifts, the two strings diverge, and TestConnection uses the integrated-security one.

I want one private helper that owns the sequence and takes the login step as an Action<SqlConnectionStringBuilder>. Action comes from System, which the file already imports, so nothing new has to be referenced. I considered folding NewBuilder and AppendComplex into the helper, which would remove them. But the file's header describes those two as the shared step and the finishing step, and keeping them unchanged leaves that description true. A flag parameter that picks between the two login styles would also work. It would put the SQL-login details and the Windows details into one method and push each method's intent into a boolean, so a small lambda per caller reads better.

The behaviour must stay exactly the same. Keys are still set in the same order: shared keys first, then login keys, then the extra text from AppendComplex. With server "db1", database "Sales", user "sa" and a null password, CreateConnectionString produces a string with Data Source, Initial Catalog, User ID "sa" and an empty Password, the same as now. With a null database, GetConnectionInfo still leaves Initial Catalog unset and adds Integrated Security. The comments about null credentials and the Windows account move with the code they describe.

A test should compare both public methods' output for a few option combinations against the strings they produce now: null options, a disabled Connection_SQLServer, and an enabled one with text. The DataProviderFactory construction path is unaffected.

@@ -26,26 +26,36 @@
 
         public override string CreateConnectionString(string server, string database, string userName, string password, ConnectionOptions options)
         {
-            SqlConnectionStringBuilder builder = NewBuilder(server, database, options);
             // A null user name or password becomes an empty value rather than leaving the key
             // unset.
-            builder.UserID = userName ?? string.Empty;
-            builder.Password = password ?? string.Empty;
-            return AppendComplex(builder, options);
+            return BuildConnectionString(server, database, options, builder =>
+            {
+                builder.UserID = userName ?? string.Empty;
+                builder.Password = password ?? string.Empty;
+            });
         }
 
         public override string GetConnectionInfo(string server, string database, ConnectionOptions options)
         {
-            SqlConnectionStringBuilder builder = NewBuilder(server, database, options);
             // No user name or password is set, so the current Windows account logs on.
-            builder.IntegratedSecurity = true;
-            return AppendComplex(builder, options);
+            return BuildConnectionString(server, database, options, builder => builder.IntegratedSecurity = true);
         }
 
         public override DBConnectResult TestConnection(string server, string database, ConnectionOptions options)
         {
             // The test uses the integrated-security string, so no SQL login is involved.
             return ConnectTo(GetConnectionInfo(server, database, options), options);
+        }
+
+        /// <summary>
+        /// Shared keys from NewBuilder, then the caller's login keys, then the extra text from
+        /// AppendComplex.
+        /// </summary>
+        private static string BuildConnectionString(string server, string database, ConnectionOptions options, Action<SqlConnectionStringBuilder> setLogin)
+        {
+            SqlConnectionStringBuilder builder = NewBuilder(server, database, options);
+            setLogin(builder);
+            return AppendComplex(builder, options);
         }
 
         private static SqlConnectionStringBuilder NewBuilder(string server, string database, ConnectionOptions options)
